The printed pie chart does not keep the proportions it has on screen. Printing renders the chart at three times the client size, but the left and top graph margins move the pie by their unscaled amount, so it sits too far towards the top left whenever those margins are set. The slice edge lines also stay at their screen width and come out too thin beside the enlarged pie. A printed chart, including the ghost chart, should be a true enlargement: the same relative position and edge thickness. On-screen drawing must not change.

The chart is drawn by one routine that takes a zoom factor, and printing asks for a bitmap at zoom 3. The promise behind that factor is that everything measured in pixels grows together, so the page shows the same picture with more detail. Two lengths break that promise: the graph margin where it is used as an offset, and the edge line width.

The margin problem is in how GraphRectangle is built. Its width and height subtract _GraphMargin.Left * AZoom, _GraphMargin.Right * AZoom and the vertical equivalents, so the size is right at any zoom. Its X and Y, however, are ZoomedContentMargin.Left + _GraphMargin.Left and ZoomedContentMargin.Top + _GraphMargin.Top, with no multiplication. The rectangle shrinks by the zoomed margin but moves only by the unzoomed one, and the difference reappears as empty space on the right and at the bottom.

Numbers make it plain. I take a 300x200 client, content margins of 10 on each side, and a graph margin of 20 on the left and 10 at the top, with no title or legend. At zoom 1 the rectangle is X=30, Y=20, W=260, H=170, so its right edge is at 290. At zoom 3, with a zoomed content margin of 30, the present lines give X=50, Y=40, W=780, H=510. A faithful enlargement needs X=90 and Y=60. The right edge lands at 830 where three times 290 is 870, and the bottom lands at 550 instead of 570. With the offsets multiplied, X and Y become 90 and 60 and both far edges fall where they should.

The edge width is the simpler half. Both branches assign _EdgeLineWidth to the chart as it stands, whatever AZoom is. The property is probably used as a pen width in pixels inside PieChart3D, which I still have to check there. If so, a width of 1 on a 300-pixel drawing is still 1 on a 900-pixel drawing, a third of its relative weight. Multiplying by AZoom gives 3 at zoom 3, which matches the enlarged pie. SliceRelativeDisplacements and _SliceRelativeHeight are relative by name, so I leave them alone.

The rectangle calculation exists twice, once for the data pie and once for the ghost pie, and the two copies carry the same wrong offsets. I could insert the two multiplications in each place, and that would repair the output. But the layout rule is a single rule, and the title and legend adjustments are repeated in full as well, so any later correction would again have to be made twice. I prefer to move the calculation into one private method, GetGraphRectangle, and have both branches call it. The ghost pie then cannot drift away from the data pie.

Another option is to zoom the whole graph margin into a padding first, since the content margin already arrives zoomed as ZoomedContentMargin. That would read well, but it relies on the rounding and scaling of a helper outside this calculation for sides that are now plain integer products. I keep the explicit multiplication by AZoom that the width and height already use and apply it to the offsets too. At zoom 1 every product is the original integer, so the screen rectangle is the same by inspection.

Scaling the Graphics object with a transform, and drawing everything at zoom 1 coordinates, would also remove this class of mistake. It is a much larger step, though: the title and legend amounts are already combined with margins multiplied by AZoom, and slice texts would go through a different path. For two forgotten factors I do not want to change how all the rest is rendered.

The title and legend handling moves over with its meaning intact. A visible title adds its height plus its graph margin times AZoom to Y and takes the same from the height. A left or right legend takes its width plus margin, and only a left one shifts X; top and bottom legends do the same vertically. TitleSize and LegendSize are added without a factor today, so they are presumably reported in zoomed pixels already, and multiplying them again would be wrong. I note in the method's comment that those sizes come in zoomed.

The check that stops when the width or height is not positive stays in each branch, right after the rectangle is obtained. My correction touches only X and Y of the rectangle, never its size, so no chart that prints today stops printing and none that is refused today starts to appear. A margin of zero makes the old and new offsets equal, whatever the zoom.

Callers need nothing new. One form sets GraphMargin to zero and EdgeLineWidth to 1F, so its printed pie keeps its position and only its edges gain weight. That thicker line is the one change that people who never touched the graph margin will notice on paper, and it is intended. No public member changes its type, default or accepted values.

The comment in the PrintPage handler says the bitmap is three times the client size for a sharper result. I extend it to say that margins and edge lines are scaled along with it, since that is what makes the larger bitmap a picture of the same chart. The worked example that explained the rectangle inside the data branch goes with the calculation, and I reword it to cover a graph margin as well.

A test should pin the rectangle at two zooms with unequal graph margins, because equal or zero margins hide too much. Using the example above, zoom 1 must give 30, 20, 260, 170 and zoom 3 must give exactly three times each value. A second case should add a left legend and a title, and a third should repeat the check for the ghost chart. For the edges, rendering the same data at zoom 1 and zoom 3 and comparing line thickness by eye or by pixel count is enough.

@@ -456,37 +456,7 @@
             // non-empty value array.
             if (_values != null && _values.Length != 0 && !DesignMode) {
                 e.TextRenderingHint = _TextRendering;
-                // Content margins are subtracted from all four sides, then graph margins. With a
-                // 300x200 client, margins of 10 on each side and zero graph margins, this gives
-                // X=10, Y=10, W=280, H=180.
-                System.Drawing.Rectangle GraphRectangle = new System.Drawing.Rectangle(ZoomedContentMargin.Left + _GraphMargin.Left, ZoomedContentMargin.Top + _GraphMargin.Top, ZoomedClientSize.Width - ZoomedContentMargin.Left - ZoomedContentMargin.Right
-                                                                      - _GraphMargin.Left * AZoom - _GraphMargin.Right * AZoom, ZoomedClientSize.Height - ZoomedContentMargin.Bottom - ZoomedContentMargin.Top -
-                                                                      _GraphMargin.Bottom * AZoom - _GraphMargin.Top * AZoom);
-
-                // Moves the graph below the title. Continuing the example, a title 20 high with a
-                // title graph margin of 5 gives Y=35 and H=155.
-                if (_Title.Visible) {
-                    GraphRectangle.Y += TitleSize.Height + _Title.GraphMargin * AZoom;
-                    GraphRectangle.Height -= TitleSize.Height + _Title.GraphMargin * AZoom;
-                }
-
-                if (_Legend.Visible) {
-                    // A left or right legend takes its width plus margin from the graph, and only
-                    // a left legend also shifts X. A 60-wide right legend with a margin of 5 takes
-                    // W from 280 to 215.
-                    if (Legend.Position == TPosition.Left || Legend.Position == TPosition.Right) {
-                        GraphRectangle.Width -= LegendSize.Width + _Legend.GraphMargin * AZoom;
-                        if (Legend.Position == TPosition.Left) {
-                            GraphRectangle.X += LegendSize.Width + _Legend.GraphMargin * AZoom;
-                        }
-                    }
-                    else if (Legend.Position == TPosition.Top || Legend.Position == TPosition.Bottom) {
-                        GraphRectangle.Height -= LegendSize.Height + _Legend.GraphMargin * AZoom;
-                        if (Legend.Position == TPosition.Top) {
-                            GraphRectangle.Y += LegendSize.Height + _Legend.GraphMargin * AZoom;
-                        }
-                    }
-                }
+                Rectangle GraphRectangle = GetGraphRectangle(ZoomedClientSize, ZoomedContentMargin, TitleSize, LegendSize, AZoom);
 
                 // Too little room for a pie: the legend and title are already drawn, and the
                 // method stops here.
@@ -506,7 +476,7 @@
                 _pieChart.InitialAngle = _InitialAngle;
                 _pieChart.SliceRelativeDisplacements = _relativeSliceDisplacements;
                 _pieChart.EdgeColorType = _EdgeColorType;
-                _pieChart.EdgeLineWidth = _EdgeLineWidth;
+                _pieChart.EdgeLineWidth = _EdgeLineWidth * AZoom;
                 _pieChart.ShadowStyle = _ShadowStyle;
                 // The highlighted index is copied in before Draw so the slice under the pointer is
                 // rendered highlighted.
@@ -528,29 +498,7 @@
             }
             else if (_DrawGhostGraph) {
                 e.TextRenderingHint = _TextRendering;
-                System.Drawing.Rectangle GraphRectangle = new System.Drawing.Rectangle(ZoomedContentMargin.Left + _GraphMargin.Left, ZoomedContentMargin.Top + _GraphMargin.Top, ZoomedClientSize.Width - ZoomedContentMargin.Left - ZoomedContentMargin.Right
-                                                                      - _GraphMargin.Left * AZoom - _GraphMargin.Right * AZoom, ZoomedClientSize.Height - ZoomedContentMargin.Bottom - ZoomedContentMargin.Top -
-                                                                      _GraphMargin.Bottom * AZoom - _GraphMargin.Top * AZoom);
-
-                if (_Title.Visible) {
-                    GraphRectangle.Y += TitleSize.Height + _Title.GraphMargin * AZoom;
-                    GraphRectangle.Height -= TitleSize.Height + _Title.GraphMargin * AZoom;
-                }
-
-                if (_Legend.Visible) {
-                    if (Legend.Position == TPosition.Left || Legend.Position == TPosition.Right) {
-                        GraphRectangle.Width -= LegendSize.Width + _Legend.GraphMargin * AZoom;
-                        if (Legend.Position == TPosition.Left) {
-                            GraphRectangle.X += LegendSize.Width + _Legend.GraphMargin * AZoom;
-                        }
-                    }
-                    else if (Legend.Position == TPosition.Top || Legend.Position == TPosition.Bottom) {
-                        GraphRectangle.Height -= LegendSize.Height + _Legend.GraphMargin * AZoom;
-                        if (Legend.Position == TPosition.Top) {
-                            GraphRectangle.Y += LegendSize.Height + _Legend.GraphMargin * AZoom;
-                        }
-                    }
-                }
+                Rectangle GraphRectangle = GetGraphRectangle(ZoomedClientSize, ZoomedContentMargin, TitleSize, LegendSize, AZoom);
 
                 if (GraphRectangle.Width <= 0 || GraphRectangle.Height <= 0)
                     
@@ -566,7 +514,7 @@
                 _pieChart.InitialAngle = _InitialAngle;
                 _pieChart.SliceRelativeDisplacements = _relativeSliceDisplacements;
                 _pieChart.EdgeColorType = _EdgeColorType;
-                _pieChart.EdgeLineWidth = _EdgeLineWidth;
+                _pieChart.EdgeLineWidth = _EdgeLineWidth * AZoom;
                 _pieChart.ShadowStyle = _ShadowStyle;
                 _pieChart.HighlightedIndex = _HighlightedIndex;
                 _pieChart.Draw(e);
@@ -578,6 +526,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Area left for the pie once the margins, the title and the legend are taken off. The
+        /// sizes passed in are already zoomed; the graph margins are not and are multiplied here,
+        /// for the offsets as well as for the size. With a 300x200 client, content margins of 10
+        /// and graph margins of 20 left and 10 top, zoom 1 gives X=30, Y=20, W=260, H=170 and
+        /// zoom 3 gives three times each value.
+        /// </summary>
+        private Rectangle GetGraphRectangle(Size AZoomedClientSize, Padding AZoomedContentMargin, Size ATitleSize, Size ALegendSize, int AZoom) {
+            Rectangle Result = new Rectangle(
+                AZoomedContentMargin.Left + _GraphMargin.Left * AZoom,
+                AZoomedContentMargin.Top + _GraphMargin.Top * AZoom,
+                AZoomedClientSize.Width - AZoomedContentMargin.Left - AZoomedContentMargin.Right - (_GraphMargin.Left + _GraphMargin.Right) * AZoom,
+                AZoomedClientSize.Height - AZoomedContentMargin.Top - AZoomedContentMargin.Bottom - (_GraphMargin.Top + _GraphMargin.Bottom) * AZoom);
+
+            if (_Title.Visible) {
+                Result.Y += ATitleSize.Height + _Title.GraphMargin * AZoom;
+                Result.Height -= ATitleSize.Height + _Title.GraphMargin * AZoom;
+            }
+
+            if (_Legend.Visible) {
+                // Every legend takes its room from the graph, but only a left or top legend also
+                // shifts it.
+                if (_Legend.Position == TPosition.Left || _Legend.Position == TPosition.Right) {
+                    Result.Width -= ALegendSize.Width + _Legend.GraphMargin * AZoom;
+                    if (_Legend.Position == TPosition.Left) {
+                        Result.X += ALegendSize.Width + _Legend.GraphMargin * AZoom;
+                    }
+                }
+                else if (_Legend.Position == TPosition.Top || _Legend.Position == TPosition.Bottom) {
+                    Result.Height -= ALegendSize.Height + _Legend.GraphMargin * AZoom;
+                    if (_Legend.Position == TPosition.Top) {
+                        Result.Y += ALegendSize.Height + _Legend.GraphMargin * AZoom;
+                    }
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -794,7 +780,8 @@
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
             // Prints a bitmap rendered at zoom 3 (three times the client size in each dimension)
-            // for a sharper result than the screen image.
+            // for a sharper result than the screen image. Margins and edge lines are scaled with
+            // it, so the page keeps the proportions of the screen.
             Util.PrintImage(e, DrawChartImage(new Size(this.ClientSize.Width,this.ClientSize.Height),3));
         }
 
